The tension calculation handling casts with `as` and then uses the result straight away. It does this when a tension calculation is installed, when its Length change is written back to the settings, and when the trace is disposed. The code is hard to read, and an unexpected type fails with a bare null reference instead of being skipped. The code should state the type check once and work with the typed calculation.

Three spots deal with the tension calculation, and all three use the same pattern. SetTension assigns a new TraceValueCalculationTension to Calculation, then reads Calculation back through `as TraceValueCalculationTension` to attach TraceType_PropertyChanged. The handler casts `sender` the same way before reading Length. DoDispose first checks `is TraceValueCalculationTension` and then repeats the cast with `as` to detach. In SetTension and the handler the `as` result is dereferenced without a null check, so the code claims a conversion may fail but cannot cope if it does. DoDispose also tests the type twice. The language already has `is` type patterns, and this class already uses one (`is {} t` in ssd_PropertyChanged), so declaration patterns fit its style.

In SetTension the cleaner approach is to keep the new calculation in a local, assign it to Calculation, and subscribe to that local. Reading the property back has a hidden dependency. If the Calculation setter skips the assignment because BeginUpdate refuses it, the old code subscribes to whatever calculation is still installed, or throws if that is not a tension one. I also considered wrapping the read-back in an `is` pattern. That would keep the dependency on the setter and only hide the failure. Subscribing to the object we just built says what is meant: this trace listens to the calculation it created. I keep the assignment before the subscription so the order of events stays as it is today.

In the handler the property-name test and a `sender is TraceValueCalculationTension tension` pattern sit in one condition, and the body uses `tension.Length`. Only tension calculations are ever subscribed, so the guard is almost always true. It only matters when some other sender raises "Length". Today that throws inside an event raise; with the pattern it is ignored. In DoDispose a single `is TraceValueCalculationTension tension` gives the variable used to unsubscribe, and the second cast goes away.

Take a stored TensionLength of 2.5. Before and after, SetTension installs a calculation with Length 2.5 and TraceType_PropertyChanged is attached to that instance. If the Length is then edited to 3.0, Config.Data.TensionLength becomes 3.0 and the settings are marked dirty in both versions. Now take a sender that is not a tension calculation raising PropertyChanged with "Length". Today the handler throws a NullReferenceException. After the change it does nothing. On dispose, a Force trace with TraceValueCalculationNone detaches nothing before and after, and a Tension trace detaches once.

None of this changes what SessionView or TraceData see. SetTension, SetForce, SetTemp and Calculation keep their signatures, and the Type and Calculation notifications come in the same order. No comments describe the casts, so none need fixing. A test should construct a TraceType whose stored type is Tension and change the Length on its Calculation. It should check that TensionLength follows and that the settings are marked dirty. After disposing, a further Length change must leave TensionLength unchanged.

@@ -399,11 +399,12 @@
         {
             lock (this)
             {
-                this.Calculation = new TraceValueCalculationTension()
+                var tension = new TraceValueCalculationTension()
                 {
                     Length = Config.Data.TensionLength,
                 };
-                (this.Calculation as TraceValueCalculationTension).PropertyChanged += TraceType_PropertyChanged;
+                this.Calculation = tension;
+                tension.PropertyChanged += TraceType_PropertyChanged;
                 this.Type = ChannelTypes.Tension;
                 Config.SetDirty();
             }
@@ -415,9 +416,10 @@
         /// </summary>
         private void TraceType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TraceValueCalculationTension.Length))
-            {
-                Config.Data.TensionLength = (sender as TraceValueCalculationTension).Length;
+            if (e.PropertyName == nameof(TraceValueCalculationTension.Length) &&
+                sender is TraceValueCalculationTension tension)
+            {
+                Config.Data.TensionLength = tension.Length;
                 Config.SetDirty();
             }
         }
@@ -739,9 +741,9 @@
                 _asv.PropertyChanged -= ActiveSessionView_PropertyChanged;
                 _device.PropertyChanged -= device_PropertyChanged;
 
-                if (this.Calculation is TraceValueCalculationTension)
-                {
-                    (this.Calculation as TraceValueCalculationTension).PropertyChanged -= TraceType_PropertyChanged;
+                if (this.Calculation is TraceValueCalculationTension tension)
+                {
+                    tension.PropertyChanged -= TraceType_PropertyChanged;
                 }
 
                 Shared.Instance().PropertyChanged -= shared_PropertyChanged;
